Fades that overlap interfere with each other. If a new fade is begun while another is waiting out its delay or still running, the older one carries on: it can overwrite the colour, call the done callback meant for the newer fade, or start later and undo it. Pausing also does not hold the delay, and deactivating the object during the delay loses the fade, so it never reports done.

The latest fade requested should be the only one in effect, with any earlier one stopping where it is. Pausing or switching off should only hold it, delay included. Ordinary single fades should keep their present timing.

A fade today lives in two places. `_Start` raises `m_FadeStart` and launches the `__Start` coroutine, which waits with `WaitForSeconds` and only then writes the destination, the delta and the timer. `Update` knows nothing of that wait: it looks at `m_End` and `m_Pause` and steps whatever fade is already set up. Neither half can stop the other, and that is the root of all the trouble here.

The first consequence is that nothing cancels a waiting coroutine. Say I begin a fade to black with a time of 1 and a delay of 2, and half a second later begin a fade to clear with a time of 0.5 and no delay. The second one finishes about a second after the first call. `m_End` is then true and `m_FadeStart` has been put back to false by the second coroutine, so `IsDone` answers true. A second later the first coroutine wakes up and fades the screen to black, although the caller has long since asked for clear.

The second consequence concerns a fade that is already running. `_Start` leaves `m_End` at false, so `Update` goes on stepping the old fade until the new coroutine resumes. Even a delay of zero leaves a gap of about a frame, because the coroutine yields before it does anything else. In that gap the old fade still writes its colour, and if it reaches `m_FadeTime` it calls `m_DoneDelegate`, which by then may belong to the new fade.

That matters in practice. The drama player uses a one-second fade to clear, and for skipping it sets a different done callback, sets the colour to transparent black and begins a half-second fade to black. Take a skip when the timer stands at 0.3 of a fade from opaque black to clear, at 30 frames per second. The caller puts alpha at 0, the next `Update` moves the timer to about 0.333 and writes alpha of about 0.667 over it, and the coroutine then takes 0.667 as its start colour. The skip fade runs from 0.667 to 1 instead of from 0 to 1. If the skip comes one frame before the old fade ends, the skip callback runs at once, before the skip fade has even begun.

Pausing has a related hole. `m_Pause` stops `Update` but not the coroutine, so a delay keeps running out while the fade is supposedly stopped. With a delay of 2, a pause at 0.5 and a restart at 5, the fade begins to move right after the restart. What I would expect is the remaining 1.5 seconds first, so that it starts at about 6.5.

The last hole is the object being deactivated. Unity stops the coroutines of a deactivated `GameObject` and does not bring them back. If that happens during the delay, `m_FadeStart` is never lowered, `IsDone` stays false for good and the fade never comes. Anyone polling `IsDone` would wait until another `Begin` happens to succeed.

The smallest remedy would be to keep the coroutine, remember its handle and stop it from `_Start`. That fixes the stale start but nothing else: I would still have to end the running fade separately, make the wait loop look at `m_Pause`, and restart the coroutine when the object is enabled again. The two flags would also still have to be kept in step from two places. I prefer to move the wait into `Update` and to describe the whole thing with one state: idle, delay or fade.

With that, `_Start` only records what was asked for and sets the state to `Delay`. Since there is a single state and a single set of fields, a second request replaces the first by construction, whether the first was waiting or moving. `IsDone` becomes a plain test for `Idle`, and both flags and the coroutine go away, along with the import that served it. In the skip example alpha stays at 0 through the gap, `StartFade` captures 0, the delta for alpha is 2 per second, and the first step gives about 0.067. In the two-request example only the fade to clear ever happens.

I have to be careful with timing, because a single fade is the normal case and must not shift. `WaitForSeconds` runs on scaled time, so the delay counts `Time.deltaTime` and not the fixed frame step that the fade itself uses. The frame in which `Begin` is called is skipped, since its delta covers time before the call; otherwise the length of the delay would depend on whether the caller runs before or after this component. For a zero delay the wait then ends in the next frame and the first step falls in the frame after that, which is when I expect the coroutine version to take its first step too. Summing deltas can differ by rounding from a comparison of absolute times, so a long delay may land a frame to either side; I accept that.

Several details should stay exactly as they are. The start colour is still read from the sprite when the delay ends, not when the request comes in, so a colour set during the delay is still respected. A time of zero or less still applies the colour once the delay is over and still does not call the done callback. A zero or negative delay still passes at the first check. The state goes to `Idle` before the callback is invoked, as `m_End` is set today, so a callback that begins another fade finds its request intact.

Some behaviour does change for callers. A fade that is replaced by one with a delay now freezes at its current colour for that delay and never calls the callback, where it used to run on meanwhile. Code that issues two requests back to back, using the delay of the second to queue it behind the first, would now get only the second. The drama player passes a delay of zero, so it does not do this, but other holders of a fade still have to be checked for it.

Being switched off now simply means waiting. While the object is inactive `Update` does not run, so the remaining delay or the remaining fade is still there when it comes back. A request made on an inactive object is remembered and starts on activation, where `StartCoroutine` would have refused it. If only the component is disabled, the delay holds as well; the coroutine would have gone on, which shows mainly for a zero-time request, whose colour now waits until the component is enabled.

`Pause` keeps its signature, and its summary should say that the waiting time stops too, because that is the part a reader would not guess. `_Start` still clears `m_Pause`, so a new request on a paused fade runs, as it does today.

Tests should pin down the overlaps first: a delayed request followed by an immediate one ends on the second colour and stays there, and a callback set just before a replacement runs once, when the replacement finishes. Beyond that I want a pause in the middle of a delay that preserves the remainder, a deactivation during the delay that still ends with `IsDone` true after reactivation, and a single fade with zero delay whose first step comes two frames after the call. A zero-time request should apply its colour without calling the callback.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,34 +12,76 @@
 	
 	private float m_Timer;
 	private float m_FadeTime;
-	private bool m_FadeStart;
+	private float m_DelayTimer;
+	private float m_DelayTime;
+	private int m_BeginFrame;
 	private bool m_Pause		 = false;
 	
 	private System.Action m_DoneDelegate = null;
 	
-	private bool m_End		= true;
+	/// <summary>
+	/// フェードの進行状態
+	/// </summary>
+	private enum FadeState
+	{
+		Idle,	// 何もしていない
+		Delay,	// 開始待ち
+		Fade,	// フェード中
+	}
+	
+	private FadeState m_State	= FadeState.Idle;
 	public bool IsDone
 	{
 		get
 		{
-			// Stays false during the delay as well, because m_FadeStart remains true until the
-			// coroutine has finished waiting.
-			return m_End && !m_FadeStart;
+			// Stays false during the delay as well, because the delay is a state of its own.
+			return m_State == FadeState.Idle;
 		}
 	}
 	
 	void Update()
 	{
-		if( m_End )
+		if( m_Pause )
 		{
 			return;
 		}
-
-		if( m_Pause )
+		
+		if( m_State == FadeState.Delay )
+		{
+			UpdateDelay();
+		}
+		else if( m_State == FadeState.Fade )
+		{
+			UpdateFade();
+		}
+	}
+	
+	/// <summary>
+	/// 開始待ちの時間を進める
+	/// </summary>
+	private void UpdateDelay()
+	{
+		// The delta of the frame in which the fade was requested covers time before the request,
+		// so counting starts with the next frame.
+		if( Time.frameCount == m_BeginFrame )
 		{
 			return;
 		}
-		
+
+		// Unlike the fade itself, the delay runs on scaled game time.
+		m_DelayTimer += Time.deltaTime;
+		
+		if( m_DelayTimer >= m_DelayTime )
+		{
+			StartFade();
+		}
+	}
+	
+	/// <summary>
+	/// フェードを１フレーム進める
+	/// </summary>
+	private void UpdateFade()
+	{
 		// Advances a fixed 1/targetFrameRate per frame, not real time. At 30 fps a 1 s fade always
 		// takes 30 frames, even when frames drop.
 		m_Timer += GetFrameTime();
@@ -49,7 +90,7 @@
 		{
 			// Fadeを終了して対象を変更
 			SetColor( m_DestColor );
-			m_End    = true;
+			m_State  = FadeState.Idle;
 
 			if( m_DoneDelegate != null )
 			{
@@ -129,7 +170,7 @@
 	}
 	
 	/// <summary>
-	/// フェードを停止させます
+	/// フェードを停止させます（開始待ちの時間も止まります）
 	/// </summary>
 	public void Pause()
 	{
@@ -186,38 +227,39 @@
 	/// <param name="delay"></param>
 	private void _Start( Color destColor, float time, float delay )
 	{
-		m_FadeStart = true;
-		m_Pause = false;
-		StartCoroutine( __Start( destColor, time, delay ) );
-	}
-	
-    private IEnumerator __Start(Color destColor, float time, float delay)
-    {
-		yield return new WaitForSeconds( delay );
-
-		m_DestColor = destColor;
+		// There is only one set of fade values, so a new request replaces any fade that is still
+		// waiting or running. The replaced fade never calls the done delegate.
+		m_DestColor  = destColor;
+		m_FadeTime   = time;
+		m_DelayTime  = delay;
+		m_DelayTimer = 0.0f;
+		m_BeginFrame = Time.frameCount;
+		
+		m_Pause      = false;
+		m_State      = FadeState.Delay;
+	}
+	
+	/// <summary>
+	/// 開始待ちが終わった時の処理
+	/// </summary>
+	private void StartFade()
+	{
 		// A zero or negative time applies the color at once. The done delegate is not called in
 		// that case.
-		if( time <= 0.0f )
-		{
-			SetColor( destColor );
-			m_End = true;
+		if( m_FadeTime <= 0.0f )
+		{
+			SetColor( m_DestColor );
+			m_State = FadeState.Idle;
 		}
 		else
 		{
 			// 色のデルタ値を求める
 			m_StartColor = m_Sprite.color;
-			m_DestColor  = destColor;
+			m_DeltaColor = ( m_DestColor - m_StartColor ) / m_FadeTime;
 			
-			m_DeltaColor = ( m_DestColor - m_StartColor ) / time;
-			
-			// 時間の初期化と終了時間を記録
+			// 時間の初期化
 			m_Timer      = 0.0f;
-			m_FadeTime   = time;
-
-			m_End        = false;
-		}
-		
-		m_FadeStart     = false;
-    }
+			m_State      = FadeState.Fade;
+		}
+	}
 }
